A multi-graph result unit recomputes all its curves on every value change and every scale change, so code that alters several of these in a row pays for each intermediate state. Let callers hold recomputation during such a batch and get a single up-to-date recompute at the end. Units that never ask for this must behave as today.

Right now OnScaleChanged and OnValueOutChangedSuccessfully both end in the same call, ValueOut.Data.UpdateGraph with the X and Y absolute factors, and both make it unconditionally. The unit has no way to know that more changes are coming. A caller that adjusts the X scale, then the Y scale, then supplies a value gets a recompute for each step, although only the last one matters. The result holds several charts, so the wasted work probably grows with their number, though the cost of UpdateGraph itself still has to be checked.

I want an explicit suspend and resume pair on this unit, with both hooks going through one private method that either recomputes or remembers that a recompute is due. A timer or automatic coalescing would make every existing user asynchronous, which is a much bigger change. I also prefer methods to a settable public property, because nodes may well be persisted by their properties and this is purely transient state. The tests that construct this unit use only its constructor, so they carry on with recomputation active.

Take factors starting at 1 and 1, where X goes to 1000 and then Y goes to 1000, with the scale hook running after each. The present lines call UpdateGraph(1000, 1) and then UpdateGraph(1000, 1000). Inside a suspended batch neither call happens, and resuming makes the single call UpdateGraph(1000, 1000), because the factors are read at that moment. Without suspending, the two calls stay exactly as they are.

Holding the call opens one new gap: the value may be gone by the time the caller resumes, so resuming checks that ValueOut still has data. Chart data is still pushed by SetChartsData while suspended, so a new value's curves may be shown before scaling until the resume; the doc comment should say so. Suspension is a plain flag, so one resume ends it however many times it was requested. Tests should pin down one recompute after several held changes, none when nothing changed, no exception when the data has vanished, and an immediate recompute when never suspended. The header comment also needs a sentence, since it says every change recomputes.

@@ -2,7 +2,8 @@
  * Unit for a ResultMultiGraph result, with the same chart and scaling wiring as the single-graph
  * unit. It reads the graph from the unit's current ValueOut rather than from a passed value. On
  * localization it updates the base first and then pushes chart data. Value changes and scale
- * changes recompute the graph with the reduced X and Y absolute factors.
+ * changes recompute the graph with the reduced X and Y absolute factors. While recomputation is
+ * suspended, these changes are held and lead to a single recompute on resume.
  */
 using Ralvevel.Frameworks.Relay.Models.Results;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
@@ -49,7 +50,7 @@
 
         protected override void OnScaleChanged()
         {
-            ValueOut.Data.UpdateGraph(XReducedMeasureData.FactorAbsolute, YReducedMeasureData.FactorAbsolute);
+            RecomputeGraph();
         }
 
         protected override void OnValueOutChangedSuccessfully(IOut<ResultMultiGraph> valueOut)
@@ -58,8 +59,42 @@
             // not from the valueOut parameter.
             base.OnValueOutChangedSuccessfully(valueOut);
             SetChartsData(ValueOut.Data.ChartsData);
-            ValueOut.Data.UpdateGraph(XReducedMeasureData.FactorAbsolute, YReducedMeasureData.FactorAbsolute);
+            RecomputeGraph();
         }
+        #endregion
+
+        #region Graph recomputation
+
+        private bool _isRecomputeSuspended;
+        private bool _isRecomputePending;
+
+        /// <summary>
+        /// Holds graph recomputation until <see cref="ResumeGraphRecompute"/> is called. Chart data
+        /// of a new value is still pushed meanwhile, but not yet scaled. Calls do not nest.
+        /// </summary>
+        public void SuspendGraphRecompute()
+        {
+            _isRecomputeSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and recomputes the graph once if any change was held.
+        /// </summary>
+        public void ResumeGraphRecompute()
+        {
+            _isRecomputeSuspended = false;
+            // The value may have been cleared while recomputation was held.
+            if (_isRecomputePending && ValueOut?.Data != null)
+                RecomputeGraph();
+        }
+
+        private void RecomputeGraph()
+        {
+            _isRecomputePending = _isRecomputeSuspended;
+            if (!_isRecomputeSuspended)
+                ValueOut.Data.UpdateGraph(XReducedMeasureData.FactorAbsolute, YReducedMeasureData.FactorAbsolute);
+        }
+
         #endregion
     }
 }
